GetPlotRange in Section is hard to change safely. The steps that finish a run of plotted pages are written out twice, once for a run that ends at an unplotted page and once for a run that reaches the end of the section. The even and odd section-start cases repeat the same assignments, and the "Page N Sec M" text is built separately in four places. A correction to one copy can easily miss the others. Each rule should exist once, and the range strings, page names, their order and the page counts must stay exactly as they are.

GetPlotRange walks the pages of a section and turns consecutive plotted pages into strings such as "p2s3-p4s3". It keeps the open run in firstPage, with -1 meaning that no run is open, and a flag called contSecProblem that records whether the run really starts in the previous section. That flag is set when a run opens and is only acted on when the run closes, so a reader has to keep both ends of the loop in mind to understand one rule.

The closing steps are where this hurts most. They pick the start section from contSecProblem, insert the facing page name if needed, concatenate the range string and add it to pRanges. All of that appears in the branch for an unplotted page and again after the loop for a run that is still open. The two copies agree today, but nothing keeps them in agreement.

The opening steps have the same weakness in another form. The wdSectionEvenPage and wdSectionOddPage cases differ only in the remainder they compare m_iLastPageOfLastSection%2 with, which is 0 for even and 1 for odd. Around that single comparison, the assignments to firstPage and contSecProblem are repeated. The ordinary assignment of page.Number appears four times in total: in both else branches, in the default case, and in the outer else for a run that does not begin at startSheet.

The page name text is the third repetition. Page.Name builds "Page ", the number, " Sec " and the section through a StringBuilder, while GetPlotRange concatenates the same text once for plotted pages and twice for the facing page. These names are what the plotting code iterates through PageNames, so the spelling should have one home.

The main idea is to settle everything about the start of a run at the moment the run opens. I replace contSecProblem with firstSection, which holds the section number that belongs to firstPage. In the facing-page case, firstPage is m_iLastPageOfLastSection + 1 and firstSection is m_iIndex - 1. Otherwise they are page.Number and m_iIndex. Closing a run then needs no decision at all, only formatting.

This also lets the facing page name be added when the run opens, instead of being inserted at index 0 when it closes. The order is safe because the facing-page rule applies only when i equals startSheet, the first index the loop visits, so pageNames is still empty at that point. Adding the facing name first and the plotted page name straight after gives the same list as inserting it at the front later. A later run never takes that path, so no facing name can end up in the middle of the list.

The end of a run can be simplified too. The present code reads entry i-1 of m_oPageList in one branch and LastPage in the other. While a run is open, every visited page has been plotted, since the first unplotted page closes it, so entry i-1 is simply the last plotted page. If I store page.Number in lastPage for each plotted page, both closing points can use that value. For the run left open after the loop, this relies on LastPage being the final entry of the list. The existing comment calls it the most recently added page, so that is probably so, but it is worth confirming in the method that adds pages.

I considered moving both closing blocks as they stand into one method that takes contSecProblem, the name list and the range list. That would remove the second copy, but it would keep the delayed decision and produce a method that modifies two lists passed to it. A small method that only returns the range string is easier to follow, and the calling code still shows plainly when a run is added and reset.

For the section-start rule I use a method that answers only whether the facing page is needed. It keeps the switch, because even and odd starts test different remainders and every other start type must answer no. I keep the comparison with 1 for the odd case instead of rewriting it as not equal to 0, because C# gives a negative remainder for negative odd numbers and the two forms would then differ. Such a value is unlikely for a page number, but there is no reason to change the result for it.

As an example, take section 3 with an even-page start, a previous section that ended on page 4, and pages 6, 7, 8 and 9 of which only page 8 is unplotted. Under the present code, page 6 sets firstPage to 5 and contSecProblem to true. At page 8, the code inserts "Page 5 Sec 2" before the names for pages 6 and 7 and adds "p5s2-p7s3". Page 9 opens an ordinary run, and the block after the loop adds "p9s3-p9s3". The page count is 3, while there are 4 names.

With the new code, page 6 sets firstPage to 5 and firstSection to 2, and adds "Page 5 Sec 2" followed by "Page 6 Sec 3". Page 7 moves lastPage to 7, and page 8 adds "p5s2-p7s3" and resets firstPage to -1. Page 9 sets firstSection back to 3 and becomes the last page, so the closing step after the loop adds "p9s3-p9s3". The strings, the name order and the count of 3 are all the same as before.

A plain case is section 3 with a new-page start and plotted pages 2, 3 and 4 at the end of the list. The present code leaves contSecProblem false and closes the run after the loop with LastPage.Number, which is 4, giving "p2s3-p4s3". The new code has firstPage 2, firstSection 3 and lastPage 4 after the loop, and formats the same string. No facing name is added in either case.

The shared name formatter belongs on Page as a static method taking a page number and a section number. GetPlotRange cannot simply read Page.Name, because that property takes the section from the page's first parent, while the range code uses the index of the section being plotted. A page with more than one parent could therefore get a different name. The facing page also has no Page object at hand. Page.Name keeps its fallback to section 1 and passes its result to the formatter.

Callers should notice nothing: the range string still goes to the document export, PageCount still goes along with the exported file, and PageNames is still a list of strings. Tests should pin down a run that closes in the middle of the list, a run that reaches the end, and two runs in one section. They should also cover even and odd starts with both remainders, checking the string, the count and the exact order of names each time. An even or odd start whose first page is unplotted deserves its own case, because no facing page may be added there.

@@ -58,18 +58,22 @@
         /// </summary>
         public string Name {
             get {
-                StringBuilder oSB= new StringBuilder();
-                oSB.Append("Page ");
-                oSB.Append(m_iNumber.ToString());
-                oSB.Append(" Sec ");
                 int nSec =1;
                 if (m_oParents.Count >0)
                 {   
                     nSec = ((Section)m_oParents[0]).Index;
                 }
-                oSB.Append(nSec.ToString());
-                return oSB.ToString();
-            }
+                return FormatName(m_iNumber, nSec);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page name for any page and section number, so that a page without a Page
+        /// object, such as a facing page, is named the same way.
+        /// </summary>
+        public static string FormatName(int pNumber, int pSectionIndex)
+        {
+            return "Page " + pNumber.ToString() + " Sec " + pSectionIndex.ToString();
         }
 
         public bool Plot
@@ -182,7 +186,7 @@
 			
             int firstPage = -1;
             int lastPage = -1;
-            bool contSecProblem = false;
+            int firstSection = m_iIndex;
             for (int i = startSheet; i < m_oPageList.Count; i++)
             {
                 Page page = (Page) m_oPageList[i];
@@ -191,103 +195,40 @@
                     if (firstPage == -1)
                     {
                         // The facing-page rule applies only when the very first considered page
-                        // starts a run, and only once per run.
-                        if (i == startSheet)
+                        // starts a run.
+                        if (i == startSheet && NeedsFacingPage())
                         {
-                            switch (m_eSectionStart)
-                            {
-                                case Microsoft.Office.Interop.Word.WdSectionStart.wdSectionEvenPage:
-                                    // For example, if the previous section ended on page 4 (even),
-                                    // firstPage becomes 5 and the run is attributed to the
-                                    // previous section.
-                                    if ((m_iLastPageOfLastSection%2) == 0)    // Add back the facing page in the case of even/odd pages.
-                                    {
-                                        firstPage = m_iLastPageOfLastSection + 1;
-                                        contSecProblem = true;
-                                    }
-                                    else
-                                    {
-                                        firstPage = page.Number;
-                                        contSecProblem = false;
-                                    }
-                                    break;
-                                case Microsoft.Office.Interop.Word.WdSectionStart.wdSectionOddPage:
-                                    // For example, if the previous section ended on page 3 (odd),
-                                    // firstPage becomes 4 and belongs to the previous section.
-                                    if ((m_iLastPageOfLastSection%2) == 1)
-                                    {
-                                        firstPage = m_iLastPageOfLastSection + 1;
-                                        contSecProblem = true;
-                                    }
-                                    else
-                                    {
-                                        firstPage = page.Number;
-                                        contSecProblem = false;
-                                    }
-                                    break;
-                                default:
-                                    firstPage = page.Number;
-                                    contSecProblem = false;
-                                    break;
-                            }
+                            // The facing page belongs to the previous section. pageNames is still
+                            // empty here, so its name comes first.
+                            firstPage = m_iLastPageOfLastSection + 1;
+                            firstSection = m_iIndex - 1;
+                            pageNames.Add(Page.FormatName(firstPage, firstSection));
                         }
                         else
                         {
                             firstPage = page.Number;
-                            contSecProblem = false;
+                            firstSection = m_iIndex;
                         }
                     }
 
                     // Counts only the marked pages of this section; the added facing page is not
                     // included in pageCount.
                     pageCount++;
-                    pageNames.Add("Page " + page.Number.ToString() + " Sec " + m_iIndex);
+                    pageNames.Add(Page.FormatName(page.Number, m_iIndex));
+                    lastPage = page.Number;
                 }
                 else if (firstPage != -1)
                 {
-                    Page lastPg = ((Page)m_oPageList[i-1]);
-                    lastPage = lastPg.Number;
-
-                    // Plotted pages 2 to 4 in section 3 give "p2s3-p4s3". With the facing-page
-                    // case, the start section becomes 2, as in "p5s2-p7s3".
-                    int sectionPlotting = m_iIndex;
-                    if(contSecProblem)
-                    {
-                        sectionPlotting = m_iIndex-1;
-                        // The facing page name is inserted at the front of the whole name list,
-                        // not at the start of this run.
-                        pageNames.Insert(0, "Page " + firstPage.ToString() + " Sec " + sectionPlotting);
-                    }
-
-                    // Construct the string
-                    string range = "p" + firstPage + "s" + sectionPlotting + "-p" + lastPage + "s" + m_iIndex;
-
-                    //Add to the array
-                    pRanges.Add(range);
-
-                    //Restore defaults for future ranges
+                    pRanges.Add(FormatRun(firstPage, firstSection, lastPage));
+
+                    // Lets a later plotted page start a fresh run.
                     firstPage = -1;
-                    // Clearing both values lets a later plotted page start a fresh run without the
-                    // facing-page adjustment.
-                    contSecProblem = false;
                 }
             }
             
-            // A run still open after the loop ends at LastPage, the most recently added page.
+            // A run still open after the loop ends at the last page in the list.
             if (firstPage != -1) {
-                lastPage = LastPage.Number;
-                    
-                int sectionPlotting = m_iIndex;
-                if (contSecProblem) {
-                    sectionPlotting = m_iIndex-1;
-                    pageNames.Insert(0, "Page " + firstPage.ToString() + " Sec " + sectionPlotting);
-                }
-
-                // Construct the string for the last page set
-                string range = "p" + firstPage + "s" + sectionPlotting + "-p" + lastPage + "s" + m_iIndex;
-
-                //Add to the array
-                pRanges.Add(range);
+                pRanges.Add(FormatRun(firstPage, firstSection, lastPage));
             }
 			
 			
@@ -310,6 +251,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a run that starts on the first considered page has to begin on the facing
+        /// page after the previous section's last page. Only even and odd section starts need it.
+        /// </summary>
+        private bool NeedsFacingPage()
+        {
+            switch (m_eSectionStart)
+            {
+                case Microsoft.Office.Interop.Word.WdSectionStart.wdSectionEvenPage:
+                    // For example, the previous section ended on page 4, so page 5 is added back.
+                    return (m_iLastPageOfLastSection%2) == 0;
+                case Microsoft.Office.Interop.Word.WdSectionStart.wdSectionOddPage:
+                    // For example, the previous section ended on page 3, so page 4 is added back.
+                    return (m_iLastPageOfLastSection%2) == 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Plotted pages 2 to 4 in section 3 give "p2s3-p4s3". With the facing-page case, the start
+        /// section is 2, as in "p5s2-p7s3". A run always ends in this section.
+        /// </summary>
+        private string FormatRun(int pFirstPage, int pFirstSection, int pLastPage)
+        {
+            return "p" + pFirstPage + "s" + pFirstSection + "-p" + pLastPage + "s" + m_iIndex;
         }
 
         public int Index
